Saving a model that stores the link between a business component and one of its methods as its own element cannot work today. The serializer can load such a link, but asking it to write one always throws NotSupportedException, and the hooks for extra attributes and elements are never reached from there. Writing a link should produce an element that loads back as the same link, with its method inside and any custom attributes and elements included. A link that has no method should be refused with a clear error before any output is produced, because such an element cannot be loaded again.

The whole body of Write in this serializer is a single throw of NotSupportedException. It does not look at the element, the writer or the context first, so no link can be saved through it, whatever state the link is in. The documentation above it nevertheless says that it writes the domain relationship instance to the file. The promise and the behaviour disagree, and the promise is the useful half.

Right below it sit WritePropertiesAsAttributes and WriteElements, both protected, virtual and empty, and both described as extension points for custom serializers. With Write throwing at once, an override of either one has no effect when a link is saved through this method. The loading side has the matching hooks, ReadPropertiesFromAttributes and ReadElements. The shape of a symmetrical pair is there, and only the method that should drive the writing half is missing.

The layout of the output is not mine to choose freely, because it has to be what loading accepts. The comment on XmlTagName says that the tag must equal the stored one exactly and that matching is case-sensitive. Write therefore takes its start tag from this.XmlTagName instead of repeating the literal. XmlTagName is an overridden property, so a serializer derived from this one that reports its own tag also gets that tag in its output without having to override Write.

Order matters as much as the tag. Attributes have to come first because XmlWriter only accepts them while the start tag is still open. The target method has to be the first child: loading looks for the target before anything else and skips children it does not recognise on the way. A custom element written ahead of the method would be dropped on load. So the sequence is attributes, target, additional elements, end tag, and I state it once in the class remarks, since both directions depend on it.

For the target itself I ask DomainRoleInfo for the role player under MethodDomainRoleId. I then look up the serializer by the target's actual domain class, not by the Method class. If the model holds a class derived from Method, its own serializer writes it, with its own tag and properties. Going through a serializer fixed to Method would be shorter, but it would risk saving a derived method as a plain one, and that loss would only show up on the next load.

I pass null as the root element settings when I hand over to the target's serializer. Those settings belong to the root element of a file, and a method nested inside a link is never that. For the same reason Write makes no use of the settings it receives itself: the link always sits under its owning component. The old description of that parameter, "Object to write the settings in", is misleading, so I replace it with one that says the settings are not used and why.

A link without a target needs a decision. An element with no method inside cannot be turned back into a link, because the target is required. Writing the empty element anyway would hand the user a file that fails later, far from the cause. Leaving the link out silently would lose data without a word. I prefer to refuse with InvalidOperationException and a message that names the relationship. The target is resolved before the start tag is written, so the refusal leaves no half-open element from this method in the writer.

That is also why Write passes the resolved target to WriteTargetRolePlayer as an argument, and does not leave that method to find it. The check and the use then concern the same object, and an override does not have to repeat the lookup. The link is still passed along, in case an override wants to consult it. The method is protected and virtual, in keeping with the other steps around it.

Failure recorded in the serialization context is the other state to respect. If the context has already failed when Write is called for a link that has a target, nothing is written. If a hook or the target's serializer marks it as failed midway, the remaining steps are skipped but the end tag is still written, so the writer stays balanced for whoever called. An exception thrown by a nested serializer simply propagates. I do not try to repair the output in that case, as the save is lost anyway.

Take a link whose target is a plain method. Under the present lines Write throws NotSupportedException and the writer receives nothing. Under the new lines the writer receives a start tag businessComponentHasBusinessMethods, then whatever the method's serializer writes for the method, then the end tag. With the empty default hooks there are no attributes and no further children on the link. If a derived serializer overrides WritePropertiesAsAttributes to write an attribute, that attribute lands on the link's start tag, before the method.

Now take a link whose method role is empty. Today it gives the same NotSupportedException as any other link, which says nothing about what is wrong with it. Afterwards it gives InvalidOperationException with the text "Cannot write BusinessComponentHasBusinessMethods without a target role-player.", and again nothing reaches the writer. Null for the context, element or writer now gives ArgumentNullException naming the argument, in the assert-then-throw style that fits this kind of code.

The hooks deserve a few words of documentation now that they take effect. Each half has to know about the other: an attribute written in WritePropertiesAsAttributes is only kept if ReadPropertiesFromAttributes is overridden to read it, and the same goes for WriteElements and ReadElements. I add short remarks on all four. The tag comment also gains a line saying that Write emits the same value, because from now on changing that string would affect saved output as well as loading.

Two things lie outside this code and still have to be checked. The serializer for Method has to support writing itself, otherwise its own exception surfaces from here instead. The serializer of the owning component probably decides whether a link is stored as an element of its own or whether the method is placed directly under the component. Nothing here changes that decision; it only makes the first form possible.

A test should pin the round trip first: write a link with a method to a string, read it back, and expect a link with an equivalent method. It should then check a serializer with both writing hooks overridden, asserting that the attribute sits on the link element and that the extra element follows the method. A link with no target should give InvalidOperationException and an empty output. Finally, a context that has already failed should leave the writer untouched, and one that fails inside the attribute hook should still produce a closed element with no children.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Serializer BusinessComponentHasBusinessMethodsSerializer for BusinessComponentHasBusinessMethods.
 	/// </summary>
+	/// <remarks>
+	/// The link is stored as one element named by XmlTagName. That element holds, in this order,
+	/// the attributes of the link, the target method and any additional child elements. Read and
+	/// Write both follow this order.
+	/// </remarks>
 	public class BusinessComponentHasBusinessMethodsSerializer : Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer
 	{
 		#region Constructor
@@ -29,6 +34,8 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get
 			{
+				// Write emits this value as the start tag, so changing it also changes the files
+				// that are saved.
 				// This must equal the tag stored in the file exactly. Matching in
 				// InternalTryCreateInstance is case-sensitive, so
 				// "BusinessComponentHasBusinessMethods" would not be recognised.
@@ -171,6 +178,10 @@
 		/// <summary>
 		/// Read the element-relationship's properties from attributes
 		/// </summary>
+		/// <remarks>
+		/// Counterpart of WritePropertiesAsAttributes. An attribute written there has to be read here,
+		/// otherwise its value is lost on load.
+		/// </remarks>
 		/// <param name="serializationContext">The in-use serialization context instance. </param>
 		/// <param name="element">The model element being read.</param>
 		/// <param name="reader">The XmlReader object to read serialized data from.</param>
@@ -186,6 +197,7 @@
 		/// Override this method (and call the base method first) if you need to read additional child elements
 		/// and these child elements are DIFFERENT from the relationship owner's custom child elements.
 		/// In general, this method can NOT be used to read the custom child elements of the relationship owner.
+		/// Counterpart of WriteElements, whose output follows the target role-player.
 		/// </remarks>
 		/// <param name="serializationContext">The in-use serialization context instance. </param>
 		/// <param name="element">The model element being read.</param>
@@ -504,17 +516,56 @@
 		/// <param name="element">The model element to serialize.</param>
 		/// <param name="writer">The XmlWriter object to write serialized data to.</param>
 		/// <exception cref="Microsoft.VisualStudio.Modeling.SerializationException">If write failed.</exception>
-		/// <param name="rootElementSettings">Object to write the settings in </param>
-
+		/// <exception cref="System.InvalidOperationException">If the link has no target role-player.</exception>
+		/// <param name="rootElementSettings">
+		/// Settings for the root element of a file. They are not used here, because a link is always
+		/// nested under the business component that owns it.
+		/// </param>
 		public override void Write(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.ModelElement element, global::System.Xml.XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			global::System.Diagnostics.Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new global::System.ArgumentNullException("serializationContext");
+			global::System.Diagnostics.Debug.Assert(element != null);
+			if (element == null) throw new global::System.ArgumentNullException("element");
+			global::System.Diagnostics.Debug.Assert(writer != null);
+			if (writer == null) throw new global::System.ArgumentNullException("writer");
+			BusinessComponentHasBusinessMethods relInstance = element as BusinessComponentHasBusinessMethods;
+			global::System.Diagnostics.Debug.Assert(relInstance != null, "Expecting an instance of BusinessComponentHasBusinessMethods!");
+
+			// Resolved before anything is written. An element without a target cannot be loaded
+			// again, so such a link is refused while the output is still untouched.
+			global::Microsoft.VisualStudio.Modeling.ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(relInstance, BusinessComponentHasBusinessMethods.MethodDomainRoleId);
+			if (targetRolePlayer == null)
+			{
+				throw new global::System.InvalidOperationException("Cannot write BusinessComponentHasBusinessMethods without a target role-player.");
+			}
+
+			if (!serializationContext.Result.Failed)
+			{
+				writer.WriteStartElement(this.XmlTagName);
+				// Attributes are only accepted while the start tag is still open, so they come
+				// before any child element.
+				WritePropertiesAsAttributes(serializationContext, element, writer);
+				if (!serializationContext.Result.Failed)
+				{
+					WriteTargetRolePlayer(serializationContext, element, targetRolePlayer, writer);
+				}
+				if (!serializationContext.Result.Failed)
+				{
+					WriteElements(serializationContext, element, writer);
+				}
+				// Written even if a step above failed, so the writer stays balanced for the caller.
+				writer.WriteEndElement();
+			}
+		}
 
 		/// <summary>
 		/// Custom serializer extension point: write the properties into attributes.
 		/// </summary>
+		/// <remarks>
+		/// Called by Write right after the start tag, so only attributes may be written here. Override
+		/// ReadPropertiesFromAttributes as well to get the values back on load.
+		/// </remarks>
 		/// <param name="serializationContext">The in-use serialization context instance.</param>
 		/// <param name="element">The model element to serialize.</param>
 		/// <param name="writer">The XmlWriter object to write serialized data to.</param>
@@ -523,8 +574,30 @@
 		}
 
 		/// <summary>
+		/// Write the target role-player as the first child element.
+		/// </summary>
+		/// <param name="serializationContext">The in-use serialization context instance.</param>
+		/// <param name="element">The link being serialized.</param>
+		/// <param name="targetRolePlayer">The target role-player of the link.</param>
+		/// <param name="writer">The XmlWriter object to write serialized data to.</param>
+		protected virtual void WriteTargetRolePlayer(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.ModelElement element, global::Microsoft.VisualStudio.Modeling.ModelElement targetRolePlayer, global::System.Xml.XmlWriter writer)
+		{
+			// Looked up by the actual class of the target, so a class derived from Method is
+			// written by its own serializer and under its own tag.
+			global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+			global::System.Diagnostics.Debug.Assert(targetSerializer != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
+			// The target is nested inside the link, so it never gets root element settings.
+			targetSerializer.Write(serializationContext, targetRolePlayer, writer, null);
+		}
+
+		/// <summary>
 		/// Custom serializer extension point: write additional sub-elements.
 		/// </summary>
+		/// <remarks>
+		/// Called by Write after the target role-player. ReadTargetRolePlayer skips unrecognized
+		/// elements in front of the target, so additional elements must come after it. Override
+		/// ReadElements as well to get them back on load.
+		/// </remarks>
 		/// <param name="serializationContext">The in-use serialization context instance.</param>
 		/// <param name="element">The model element to serialize.</param>
 		/// <param name="writer">The XmlWriter object to write serialized data to.</param>
